A row in this model holds build type, test quota and test mode as code and name pairs, but each half can only be changed on its own. Moving a row to another test mode therefore passes through a state where the new code sits beside the old name, and listeners are notified in that state. Callers need to change a code and its name as one step, with listeners told only once both values are in place. Setting a single property must behave exactly as it does today, including its notifications.

The header describes the row as code and name pairs for build type, test quota and test mode, and says callers set those six values. The class, however, offers only six separate setters. Each one compares its own field with the incoming value, raises the changing notice, writes that field and raises the changed notice for that property. None of them knows that its field has a partner.

The weakness shows when a caller moves a row from one code to another. It has to assign the code and then the name, or the reverse, and the first assignment is announced before the second has started. Any handler that reads the row on that first notice sees a combination that nobody meant to create.

Take a row whose TestModeCode is "01" and TestModeName is "Manual", to be moved to "02" and "Automatic". Under the present lines, assigning the code raises the changing notice, writes "02" and raises the changed notice for TestModeCode. A handler that reads both properties at that moment gets "02" with "Manual". Assigning the name then runs the same sequence again, so the move costs four notifications, and the row is wrong during two of them.

The pair really is read as a unit. The test plan query filters rows on BuildTypeCode and selects TestModeCode and TestModeName together, ordered by the code. A name that belongs to another code is therefore not just a cosmetic slip. Whatever edits these rows probably shows the two side by side as well, though I would have to check how those screens listen.

I want one operation per pair: SetBuildType, SetTestQuota and SetTestMode, each taking a code and a name. With the same example, SetTestMode("02", "Automatic") raises the changing notice once, writes both fields, and then raises the changed notice for TestModeCode followed by TestModeName. A handler on either one reads "02" with "Automatic". That makes three notifications, and none of them exposes a mixed row.

One changing notice is enough for two writes because the shared arguments carry an empty name, so the notice never said which property was about to change. What matters to a tracking DataContext is that the notice arrives before the first write, while the old values are still there to be copied. Raising it a second time between the writes would bring the half-changed row back, this time on the changing side.

The simplest alternative is to have each new method call the two existing setters in turn. That saves the caller a line and fixes nothing, because the first setter would still announce itself before the second had run. Another option is for the code setter to clear the name whenever the code changes. That would alter what a plain assignment does today, and it would destroy a name that a caller had set first, so I rule it out.

I also considered a begin and end scope that holds notifications back until the caller is finished. It would cover all six values at once, but it brings state that can be left open and a question of what to do with nested scopes. The mismatch lives inside a pair, so a method per pair matches the problem and leaves nothing to forget.

The shared work goes into a private SetPair that takes both fields by reference, along with the new values and the property names. It decides which halves differ before it raises anything, returns if neither does, and afterwards writes and reports only the halves that differ. The comparison is the same string inequality the setters use now, so equal strings, and null against null, still count as no change.

I route the six string setters through the same path instead of leaving six more copies of the rule beside it. The TestModeCode setter, for instance, passes its value with the current _TestModeName. The name half then compares equal to itself, so it is neither written nor reported. Assigning "02" that way still gives one changing notice, one write and one changed notice for TestModeCode, which is what an existing caller gets today.

There is a small trap in that routing. The name is read before the changing notice goes out, and a handler of that notice could change the name itself. If SetPair wrote both fields regardless, it would put the stale name back over the handler's value. Because it writes only a half that it found to be different, a lone code assignment never touches the name field, just as now.

Failures deserve a thought too. If a handler of the changing notice throws, neither half has been written, so the row keeps its old pair. If the changed handler for the code throws, both values are already in place but the name's notice is never sent. I accept that, since the row is at least coherent, whereas with two assignments the same exception leaves the new code beside the old name.

I keep the new methods free of rules about content. SetBuildType(null, null) clears the build type in one step, and passing a null quota or mode code leaves the object in a state the plain setter already allows. Refusing some combinations here would make the two routes disagree about what a row may hold, and that is a separate decision. Two comments need attention: the header should mention the paired route, and the remark on SendPropertyChanged about each setter's literal has to cover the names now handed to SetPair.

A test should attach handlers to both events and record, for each raise, the property name and the code and name as read at that moment. For a full pair change it should pin one changing raise showing the old pair, then two changed raises, code first, both showing the new pair. It should also pin that a pair differing in only one half reports only that half, that an identical pair raises nothing, and that each of the six setters still yields exactly one raise of each kind. Running this for all three pairs matters, because a swapped field or literal in a single call would compile without complaint.

@@ -4,6 +4,10 @@
  * the database, and callers set the other six values. Setters compare before assigning; on a real
  * change they raise PropertyChanging before the write and PropertyChanged after it, which a
  * tracking DataContext relies on.
+ *
+ * A code and its name belong together. SetBuildType, SetTestQuota and SetTestMode change both
+ * halves of a pair in one step, so no handler sees a new code beside the old name. Assigning the
+ * two properties one after the other still works, but raises events between the two writes.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -43,6 +47,39 @@
         }
 
         /// <summary>
+        /// Changes the build type code and name in one step. PropertyChanged is raised only after
+        /// both are written. Passing null for both clears the build type.
+        /// </summary>
+        public void SetBuildType(string code, string name)
+        {
+            this.SetPair(
+                ref this._BuildTypeCode, code, "BuildTypeCode",
+                ref this._BuildTypeName, name, "BuildTypeName");
+        }
+
+        /// <summary>
+        /// Changes the test quota code and name in one step. PropertyChanged is raised only after
+        /// both are written.
+        /// </summary>
+        public void SetTestQuota(string code, string name)
+        {
+            this.SetPair(
+                ref this._TestQuotaCode, code, "TestQuotaCode",
+                ref this._TestQuotaName, name, "TestQuotaName");
+        }
+
+        /// <summary>
+        /// Changes the test mode code and name in one step. PropertyChanged is raised only after
+        /// both are written.
+        /// </summary>
+        public void SetTestMode(string code, string name)
+        {
+            this.SetPair(
+                ref this._TestModeCode, code, "TestModeCode",
+                ref this._TestModeName, name, "TestModeName");
+        }
+
+        /// <summary>
         /// IsDbGenerated leaves this column out of the INSERT. AutoSync.OnInsert makes LINQ to SQL
         /// read the generated identity back into _itemId after SubmitChanges. Until then, a new
         /// object holds 0.
@@ -79,13 +116,7 @@
             }
             set
             {
-                // Equal strings, including null compared with null, skip both events.
-                if ((this._BuildTypeCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BuildTypeCode = value;
-                    this.SendPropertyChanged("BuildTypeCode");
-                }
+                this.SetBuildType(value, this._BuildTypeName);
             }
         }
 
@@ -98,12 +129,7 @@
             }
             set
             {
-                if ((this._BuildTypeName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BuildTypeName = value;
-                    this.SendPropertyChanged("BuildTypeName");
-                }
+                this.SetBuildType(this._BuildTypeCode, value);
             }
         }
 
@@ -120,12 +146,7 @@
             }
             set
             {
-                if ((this._TestQuotaCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TestQuotaCode = value;
-                    this.SendPropertyChanged("TestQuotaCode");
-                }
+                this.SetTestQuota(value, this._TestQuotaName);
             }
         }
 
@@ -138,12 +159,7 @@
             }
             set
             {
-                if ((this._TestQuotaName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TestQuotaName = value;
-                    this.SendPropertyChanged("TestQuotaName");
-                }
+                this.SetTestQuota(this._TestQuotaCode, value);
             }
         }
 
@@ -156,12 +172,7 @@
             }
             set
             {
-                if ((this._TestModeCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TestModeCode = value;
-                    this.SendPropertyChanged("TestModeCode");
-                }
+                this.SetTestMode(value, this._TestModeName);
             }
         }
 
@@ -174,18 +185,51 @@
             }
             set
             {
-                if ((this._TestModeName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TestModeName = value;
-                    this.SendPropertyChanged("TestModeName");
-                }
+                this.SetTestMode(this._TestModeCode, value);
             }
         }
         
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Applies one code and name pair. Equal strings, including null compared with null, count
+        /// as no change, and a pair without any change raises nothing. Only a half that differs is
+        /// written and reported, so a setter that passes the other half as it stands leaves it
+        /// alone. Both writes are done before the first PropertyChanged, which is the code's.
+        /// </summary>
+        private void SetPair(
+            ref string codeField, string code, string codeProperty,
+            ref string nameField, string name, string nameProperty)
+        {
+            bool codeChanged = (codeField != code);
+            bool nameChanged = (nameField != name);
+            if ((!codeChanged && !nameChanged))
+            {
+                return;
+            }
+
+            // The event arguments name no property, so one raise covers both writes.
+            this.SendPropertyChanging();
+            if (codeChanged)
+            {
+                codeField = code;
+            }
+            if (nameChanged)
+            {
+                nameField = name;
+            }
+
+            if (codeChanged)
+            {
+                this.SendPropertyChanged(codeProperty);
+            }
+            if (nameChanged)
+            {
+                this.SendPropertyChanged(nameProperty);
+            }
+        }
         
         /// <summary>
         /// Passes the shared empty-name arguments and does nothing when no handler is attached.
@@ -199,8 +243,8 @@
         }
         
         /// <summary>
-        /// Forwards the given string unchanged, so each setter's literal has to stay equal to its
-        /// property name.
+        /// Forwards the given string unchanged, so the literal in the itemId setter and the ones
+        /// handed to SetPair have to stay equal to their property names.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
